Editing or cloning a transfer line does not resolve its data the way the form offers it. The header's warehouses and the line's article are looked up in the same lists the combos show. The line's serie-lot, though, is wrapped from the stored code without checking that the lot still exists for that article in the origin warehouse, so the form can show a lot the combo would not offer. A line whose header is missing also throws an exception instead of returning the usual not-found result. Both cases should behave like the rest of the loaders.

The line loader behind the Modificar and Clonar line reads works in three steps. It reads the TraspasMagatzemArticle row. It reads the header's CodiMagatzemOrigen with FirstAsync. Then it looks the article up through ArticlesEnEstoc for that warehouse. The serie-lot takes a shortcut. If CodiSerieLot is null or empty, SerieLot stays null. Otherwise a new SerieLotMinimalRes is built straight from the stored code. The comment next to it says plainly that nothing checks whether the code is still listed.

That breaks the promise in the file's opening comment. The composable queries exist so that a loaded header's warehouses and a loaded line's article have the same shape as the combo items. For warehouses and articles this also means that a value the combo would not offer loads as null. For warehouses the null then fails the NotEmpty rule of TraspasMagatzemModelValidator. The serie-lot is the one combo-backed field that skips this. The ObtenirSerieLotsCmbReq handler lists only ExistenciaSerieLot rows for the requested warehouse and article. The loader accepts any string that happens to be on the line. If the lot has been used up and its row deleted, or the line was saved against a lot that is no longer in the origin warehouse, the form opens with a selected value that is not among the combo's items. Cloning the line then copies that stale lot into a new line.

The second weak point sits in the same method. The origin warehouse is read with FirstAsync. When no header has the line's KeyDoc, that throws InvalidOperationException out of the handler. Every other read in the class except the per-session existence check, which succeeds whether or not the header is found, turns missing data into a failed Result through ResultAsync, which uses the message translated for code 0. The existing comment even says that a line without a header throws instead of returning null. That describes the problem rather than a choice anyone would keep. An orphan line is a missing document from the user's point of view, and it should get the same answer as a missing line.

For the serie-lot I want the loader and the combo to use one query, just as Magatzems and ArticlesEnEstoc are shared. The combo handler already orders by CodiSerieLot and projects to SerieLotMinimalRes with only the code. I will pull that ordering and projection into a private static SerieLots method next to the other two. One detail decides its signature. The other helpers take typed parameters such as int codiMagatzem. Here the combo filters by warehouse and article, and the loader also needs to filter by the lot code itself. Rather than guess parameter types for the article code, the helper takes an IQueryable<ExistenciaSerieLot> that the caller has already filtered, and applies only the shared ordering and shape. The combo passes its existing warehouse and article filter. The loader adds the lot code to that filter and takes FirstOrDefaultAsync. The combo's output does not change: the same rows, in the same order, with the same projection.

I considered checking the loaded lot against the full combo list in memory, the way the header loader matches warehouse codes against the whole Magatzems list. That would load every lot of the article just to find one. A filtered query through the same helper keeps the shape identical at the cost of one small round trip. I also considered keeping the stored code and only flagging it somehow. The model has no place for such a flag, though. Nulling the value matches what already happens to a warehouse code that no longer matches.

The warehouse used for the lot lookup is the header's origin warehouse. That is the same warehouse ArticlesEnEstoc is queried with, and a transfer takes its lots out of the origin, so the combo for a line is presumably requested with that warehouse too. The article code is the one stored on the line, registre.CodiArticle, not the resolved Article. So even when the article has no ExistenciaArticle row and Article is null, the lot lookup still runs on the stored code. Usually it will find nothing then as well, since a lot without article stock in the warehouse would be odd.

For the header, I will replace the projected FirstAsync with a FirstOrDefaultAsync on the header entity, with IgnoreAutoIncludes, the same way the header loader reads it. A null header makes the method return null. ResultAsync then turns that into the failed Result carrying null, with the code-0 message. This is the same outcome a caller already gets when the line itself is missing. Reading the whole header row instead of one column costs a little more, but only one row is read. I then take CodiMagatzemOrigen from it into a local. The article lookup keeps passing that local to ArticlesEnEstoc exactly as before.

Take line KeyDoc 5, Linia 2, with CodiSerieLot "L01" and a header whose origin warehouse is 3. Suppose ExistenciaSerieLot has no row for warehouse 3, this article and "L01". Today the model comes back with SerieLot holding "L01" and the read succeeds. With the new lookup the query finds no row, SerieLot is null, and the read still succeeds. Whether saving then fails depends on the line validator. It probably requires a lot only for articles whose CodiTipusSerial asks for one, and that still has to be checked. If the row does exist, both versions give a SerieLotMinimalRes with "L01". A line with an empty CodiSerieLot gives null in both versions, and the new code does not query for it at all.

Now take line KeyDoc 7, Linia 1, whose header row has been deleted. Today FirstAsync throws InvalidOperationException and the request pipeline sees an exception. With the new lines the header read gives null, the loader returns null, and the handler returns a failed Result with null data and the translation for code 0. Both Modificar and Clonar go through the same loader, so both change the same way. The clone branch already skips its key-clearing when the model is null.

Cloning needs no change of its own. Because it reuses the loader, a cloned line now carries only a lot that is still listed, or null. Its comment about KeyDoc being kept and Linia 0 forcing Alta stays true. Callers that already handle a failed Result for a missing line need nothing new for the missing-header case. Any caller that was catching InvalidOperationException from this request will no longer see it. I think that is the intended outcome.

Several comments become false and have to be mended together with the code: the file header, which names the shared queries and what they guarantee; the comment above the old FirstAsync; and the comment above the SerieLot initialiser, which must now describe the lookup. The combo handler's comment, "every serie-lot row of this article in this warehouse is listed", still holds, but it moves onto the helper's summary along with a note that the caller does the filtering.

Tests should pin down several cases. A line whose lot has an ExistenciaSerieLot row in the origin warehouse loads that lot. A line whose lot has no such row loads SerieLot as null, in both the Modificar and the Clonar read. An empty CodiSerieLot still gives null. A line with no header gives a failed Result with null data and the code-0 message instead of an exception. The serie-lot combo still returns the same ordered codes for a warehouse and article. One more case matters: a lot that exists for the same article in the destination warehouse but not in the origin must still load as null, because the lookup is meant to be tied to the origin.

@@ -2,9 +2,10 @@
  * Most Handle methods open their own context, run one query and pass the data to ResultAsync.
  * ResultAsync fails with the not-found message when the data is null and succeeds otherwise. The
  * edit and clone reads share two private loaders, and cloning then clears the keys so that the
- * same model saves as new. The composable queries Magatzems and ArticlesEnEstoc serve both the
- * combo lists and the loaders. A loaded header's warehouses and a loaded line's article therefore
- * have the same shape as the combo items.
+ * same model saves as new. The composable queries Magatzems, ArticlesEnEstoc and SerieLots serve
+ * both the combo lists and the loaders. A loaded header's warehouses and a loaded line's article
+ * and serie-lot therefore have the same shape as the combo items, and a value the combo would not
+ * offer loads as null.
  */
 using Dotnetsvcs.DbCtx.Abstractions;
 using MediatR;
@@ -130,11 +131,8 @@
     public async Task<Result<IEnumerable<SerieLotMinimalRes>>> Handle(ObtenirSerieLotsCmbReq req, CancellationToken cancellationToken)
     {
         await using var ctx = dbCtxWrapperFactory.CreateCtx();
-        // Every serie-lot row of this article in this warehouse is listed.
-        var lots = await ctx.Query<ExistenciaSerieLot>()
-            .Where(x => x.CodiMagatzem == req.CodiMagatzem && x.CodiArticle == req.CodiArticle)
-            .OrderBy(x => x.CodiSerieLot)
-            .Select(x => new SerieLotMinimalRes { CodiSerieLot = x.CodiSerieLot })
+        var lots = await SerieLots(ctx.Query<ExistenciaSerieLot>()
+                .Where(x => x.CodiMagatzem == req.CodiMagatzem && x.CodiArticle == req.CodiArticle))
             .ToListAsync(cancellationToken);
         return await ResultAsync<IEnumerable<SerieLotMinimalRes>>(lots);
     }
@@ -176,14 +174,24 @@
         await using var ctx = dbCtxWrapperFactory.CreateCtx();
         var registre = await ctx.Query<TraspasMagatzemArticle>().FirstOrDefaultAsync(x => x.KeyDoc == keyDoc && x.Linia == linia, cancellationToken);
         if (registre is null) return null;
-        // FirstAsync throws InvalidOperationException when no header has this KeyDoc, so a line
-        // without a header throws instead of returning null.
-        var codiMagatzemOrigen = await ctx.Query<TraspasMagatzem>().Where(x => x.KeyDoc == keyDoc).Select(x => x.CodiMagatzemOrigen).FirstAsync(cancellationToken);
+        // A line whose header is gone is treated like a missing line, so the caller's Result fails
+        // with the not-found message instead of an exception escaping the handler.
+        var capcalera = await ctx.Query<TraspasMagatzem>().IgnoreAutoIncludes().FirstOrDefaultAsync(x => x.KeyDoc == keyDoc, cancellationToken);
+        if (capcalera is null) return null;
+        var codiMagatzemOrigen = capcalera.CodiMagatzemOrigen;
         // The article is looked up only among those listed for the header's origin warehouse. If
         // it has no ExistenciaArticle row there, Article is null and PreuCostMig falls back to 0.
         var article = await ArticlesEnEstoc(ctx, codiMagatzemOrigen).FirstOrDefaultAsync(x => x.CodiArticle == registre.CodiArticle, cancellationToken);
-        // A null or empty CodiSerieLot gives a null SerieLot. Any other code is wrapped as it is,
-        // without checking that it is still listed.
+        // A null or empty CodiSerieLot gives a null SerieLot. Any other code is looked up among the
+        // serie-lots the combo lists for this article in the origin warehouse, so a lot that no
+        // longer has an ExistenciaSerieLot row there also loads as null.
+        SerieLotMinimalRes? serieLot = null;
+        if (!string.IsNullOrEmpty(registre.CodiSerieLot))
+        {
+            serieLot = await SerieLots(ctx.Query<ExistenciaSerieLot>()
+                    .Where(x => x.CodiMagatzem == codiMagatzemOrigen && x.CodiArticle == registre.CodiArticle && x.CodiSerieLot == registre.CodiSerieLot))
+                .FirstOrDefaultAsync(cancellationToken);
+        }
         var model = new TraspasMagatzemArticleModel
         {
             Id = registre.Id,
@@ -194,7 +202,7 @@
             Descripcio = registre.Descripcio,
             CodiFamilia = registre.CodiFamilia,
             CodiUnitatArticle = registre.CodiUnitatArticle,
-            SerieLot = string.IsNullOrEmpty(registre.CodiSerieLot) ? null : new SerieLotMinimalRes { CodiSerieLot = registre.CodiSerieLot },
+            SerieLot = serieLot,
             CodiTipusSerial = registre.CodiTipusSerial,
             Quantitat1 = registre.Quantitat1,
             Quantitat2 = registre.Quantitat2,
@@ -233,6 +241,14 @@
            };
 
     /// <summary>
+    /// Ordered by serie-lot code and projected to the code only. The caller filters the rows by
+    /// warehouse and article before passing them in, and every row left is listed.
+    /// </summary>
+    private static IQueryable<SerieLotMinimalRes> SerieLots(IQueryable<ExistenciaSerieLot> existencies)
+        => existencies.OrderBy(x => x.CodiSerieLot)
+            .Select(x => new SerieLotMinimalRes { CodiSerieLot = x.CodiSerieLot });
+
+    /// <summary>
     /// Null data gives a failed Result carrying null, with the message translated for code 0. Any
     /// other data succeeds with an empty message.
     /// </summary>
